Several comment detail tests read the details table right after waiting only for the replies table. That is the case for the tests that start from `RenderFirst`, and for the check after the page switches to another id. If the details arrive in a later render than the replies, these assertions can read stale or missing details and fail for no real reason. The deletion test also checks at once that the dialog has closed. Each check should wait for the part of the page it inspects, so the tests are reliable however the page's loads are ordered.

`RenderFirst` opens the page for First and waits only until the replies table has two rows. `Shows_the_comment_and_its_direct_replies` then reads `Details(cut)` three times without waiting, checking for "First!", "ann" and "BlogPost". The same happens after the `Id` change in `The_reply_to_link_shows_the_parent_comment_with_its_replies`. There the wait covers only `Replies(cut).Count` reaching 2, and the check that `Details(cut)` contains "First!" runs straight after it. Nothing in these lines ties the details table to the replies table. The page probably fetches the comment and its replies in separate calls, so two replies being listed does not prove that the details for the same comment are on screen.

The effect depends on timing. For the id switch, the page starts out showing ByBob. Its details contain "Reply by bob" and its replies table has one row, "Reply to bob". If the replies for First come back first, the wait on a count of 2 passes while `Details(cut)` still holds ByBob's text. The check for "First!" then fails, even though a moment later the page would be correct. The same gap lets a freshly rendered First page reach the "First!" check before its details table exists. In that case `cut.Find` throws because there is no simple table yet.

I want a single wait that covers both tables at once. It should check that the details contain an expected text and that the replies table has an expected number of rows, and it should retry until both hold together. bUnit's `WaitForAssertion` retries on any exception, so the element-not-found case from `cut.Find` is retried as well, not reported as a failure. I put this in a small private helper next to `Details` and `Replies`. `RenderFirst` and the id-switch test then express "the page is loaded for this comment" in the same way and do not repeat the lambda.

The test already shows another way: wrap each `Details` check in its own `WaitForAssertion`. That leaves a window between the two waits, and the page may re-render between them. Waiting on both conditions in one lambda means they are seen in the same render, which is what "loaded" means here. Adding a fixed delay is not an option, since the rest of the file relies on bUnit's waits.

For the id switch, the new wait is for "First!" in the details and 2 replies. Before the switch, I also wait for ByBob's page to be fully loaded, with "Reply by bob" in the details and one reply. This way the later wait truly marks a change from one loaded state to another. I then keep the existing single-row check for "Reply to bob". After the switch I add a sharper check: the details no longer contain "Reply by bob". That pins down that the details table was replaced and does not merely hold both texts. The existing check that "Reply by bob" is listed among the replies stays.

In the deletion test, `Assert.Empty(cut.FindAll(".mud-dialog"))` runs right after the wait for the single remaining reply. The dialog probably closes before the list reloads, but these lines do not guarantee it. Closing the dialog is its own async render, so I wrap that check in `WaitForAssertion` as well. It still asserts exactly the same thing: no dialog remains.

Two examples. Suppose replies render before details. Today, `RenderFirst` returns with two rows and an empty or absent details table, and "First!" fails or `Find` throws. With the change, `RenderFirst` returns only once "First!" is in the details and two rows are listed, so the later checks read settled content. After the id switch today, a render with two rows and ByBob's details fails the test. With the change, the wait keeps retrying until First's details appear.

No check becomes looser. Every existing assertion stays, and the reply-to-link test gains two. The doc comment on `RenderFirst` now says that both the details and the replies are awaited. The other tests need nothing new. `Opening_a_reply_shows_it_with_its_own_replies` already waits on the details before reading the parent id from them, and it waits separately for its replies. The filter tests only inspect the replies table, inside waits.

@@ -17,13 +17,13 @@
     private static readonly Guid ToBob = Guid.Parse("00000000-0000-0000-0000-000000000304");
 
     /// <summary>
-    /// Opens First and waits until both of its replies are listed, so each test starts from a
-    /// loaded page.
+    /// Opens First and waits until its details are shown and both of its replies are listed, so
+    /// each test starts from a fully loaded page.
     /// </summary>
     private IRenderedComponent<ContainerFragment> RenderFirst()
     {
         var cut = RenderPage<CommentDetail>(("Id", First));
-        cut.WaitForAssertion(() => Assert.Equal(2, Replies(cut).Count));
+        WaitUntilLoaded(cut, "First!", 2);
         return cut;
     }
 
@@ -45,6 +45,18 @@
     /// </summary>
     private static void SetDate(IRenderedComponent<ContainerFragment> cut, string label, DateTime date) =>
         Fill(cut, label, date.ToShortDateString());
+
+    /// <summary>
+    /// Waits until the details table shows the given text and the replies table lists the given
+    /// number of rows in the same render. Details and replies may arrive in separate renders, so
+    /// waiting on one of them says nothing about the other.
+    /// </summary>
+    private static void WaitUntilLoaded(IRenderedComponent<ContainerFragment> cut, string details, int replies) =>
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(details, Details(cut));
+            Assert.Equal(replies, Replies(cut).Count);
+        });
 
     [Fact]
     public void Shows_the_comment_and_its_direct_replies()
@@ -99,15 +111,16 @@
     public void The_reply_to_link_shows_the_parent_comment_with_its_replies()
     {
         var cut = RenderPage<CommentDetail>(("Id", ByBob));
-        cut.WaitForAssertion(() => Assert.Contains("Reply to bob", Assert.Single(Replies(cut))));
+        WaitUntilLoaded(cut, "Reply by bob", 1);
+        Assert.Contains("Reply to bob", Assert.Single(Replies(cut)));
 
         // The router sets the new Id on the page it already shows.
         cut.FindComponent<CommentDetail>().Render(parameters => parameters.Add(page => page.Id, First));
 
-        // After the parameter change, the page reloads for the new id. It now lists First's two
-        // replies instead of the single reply it showed before.
-        cut.WaitForAssertion(() => Assert.Equal(2, Replies(cut).Count));
-        Assert.Contains("First!", Details(cut));
+        // After the parameter change, the page reloads for the new id. Its details now show First
+        // and it lists First's two replies instead of the single reply it showed before.
+        WaitUntilLoaded(cut, "First!", 2);
+        Assert.DoesNotContain("Reply by bob", Details(cut));
         Assert.Contains(Replies(cut), reply => reply.Contains("Reply by bob"));
     }
 
@@ -122,7 +135,7 @@
         // Deleting the reply also deletes its nested reply, so only the other direct reply stays
         // and both ids are gone on the server.
         cut.WaitForAssertion(() => Assert.Contains("Reply by cid", Assert.Single(Replies(cut))));
-        Assert.Empty(cut.FindAll(".mud-dialog"));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Server<ICommentAdminAppService>().GetAsync(ByBob));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Server<ICommentAdminAppService>().GetAsync(ToBob));
     }
